The operation that checks a refund collection and then pays the customer is one very long method. What the host's status answer means, how the merchant is told about a failed refund, and what the transfer request contains are all written inline, several levels deep. The status test repeats conditions that already imply each other, and the payee note is filled in twice. This makes a payment path risky to change. Please restructure it so the main flow reads as a short sequence of steps. Outcomes, messages, saved records and the order of calls must stay exactly as they are.

The operation has a simple story: ask the host whether the collection finished, deal with a refusal or an undecided answer, and otherwise pay the customer. The code does not read that way. Interpreting the reply, looking up the merchant channel, filling a notification and composing the transfer text all sit in the same body, so the order of the steps is buried under the detail of each one. This moves money, so I want the sequence to be visible at a glance.

The status reply is the first knot. Two variables start as null, and nested checks then assign them. The inner check tests the cast result against null right after a cast from a value already known not to be null, so that half of it can never matter. All the nesting really says is that an absent or blank ResponseStr gives no status object, and anything else is deserialized.

The condition after that is harder to read than it needs to be. It asks whether responseBase is null, whether the cast reply is null, whether ResponseStr is null, whether the code differs from OK, whether the parsed status is null and whether its status differs from SUCCESSFUL. A null responseBase already means a null reply, and a null ResponseStr already means a null r2PStatusRes. Only four facts count: there is a reply, its code is OK, there is a parsed status, and that status is SUCCESSFUL.

I therefore let the cast run directly on responseBase, because casting null simply yields null, and give the parsing its own method, ReadR2PStatus. The cast stays in the main body on purpose. A reply of another subtype still throws InvalidCastException at the same point, before anything is saved, and the comment explaining that stays beside it. Malformed JSON still throws out of ReadR2PStatus into the same try block.

The two questions about the answer become IsRefundCollected and IsRefundRefused. I keep them as two separate predicates because there are three outcomes: collected, refused and undecided. A single boolean would merge the last two, and that is the distinction that matters most, since one ends the refund and the other schedules another check. An enum with a switch would also work, but the existing if and else already have the right shape and need only readable conditions.

Take a reply with code 200 and status PENDING. Today the long test is true only because of its last clause, the inner test finds neither a 500, 400 or 404 nor FAILED or REJECTED, and the record is saved as Pending for another run. With the predicates, IsRefundCollected is false because PENDING is not SUCCESSFUL, and IsRefundRefused is false for the same reasons as before, so the same else branch runs.

Take a 404 with an empty body. Today r2PStatusRes stays null, the outer test is true and the inner one matches NotFound, so the record is marked LogicFail. In the new shape ReadR2PStatus returns null for the blank text, IsRefundCollected is false and IsRefundRefused is true on the code alone. A missing reply also keeps its meaning: it is not collected and not refused, so it is retried.

The merchant notification is the largest inline block, nested inside the refusal case with two more conditions around it. It needs nothing from the status query, only the request, which supplies the master transaction id, the merchant reference and the terminal node. That makes it a natural step of its own, taking requestParameter and returning nothing. The two wrapping conditions become early returns, which flattens the body without changing when a notification goes out.

I have to keep its position. The call has to stay after the LogicFail save and after the TryRemove, so the failure is on record before any notification work begins. I also do not wrap it in a new catch. An exception from the channel lookup currently escapes to the outer handler before response.Success is set to Processing, and swallowing it would change what the caller gets back. That may be worth discussing separately, but it does not belong in a restructuring.

Every value inside the notification stays as it is: both timestamps use the same format, Message and Status both carry the LogicFail text, and the sub-merchant and sub-terminal are null when their lookups give nothing. The merchant sees these fields, so tidying any of them here would be an outside change in disguise.

The transfer request is the third piece. The initializer sets payeeNote to the bare amount, and a few lines later the same property is overwritten with payerMessage, so the first value never reaches the host or the serialized AdditionalExternalRequest. BuildTransferRequest composes the text once and uses it for both notes. With transaction id 512, an amount of 25.5, receipt number A77 and URN U9, payeeNote is first 25.5 today and ends up as "Transfer for transaction id 512 with total amount 25.5 and net amount 25.5  original trx ID A77  URN U9". The new method gives that same text to both notes straight away, including the doubled spaces.

The refunded transaction may be null at that point, so the new method keeps the null-conditional access and the receipt number and URN simply come out empty. Interpolating totalAmount directly formats it just as calling ToString() on it inside the string does, since both use the current culture. The conversion to totalAmount stays in the main flow, next to the currency lookup it depends on, and the method receives the finished figure.

I considered pulling out the bookkeeping after the transfer as well. Those saves are a mostly flat run whose order matters, with little branching to hide beyond the null check and the discarding catch around StoreRefundTransaction, so moving them would add parameters without making anything clearer. I also considered a separate helper class, but nothing else needs these steps as far as I can tell, and private methods beside StoreRefundTransaction follow the pattern the class already uses. The public surface does not move, so callers should have nothing to adapt.

Tests should pin the three outcomes: 200 with SUCCESSFUL goes on to the transfer; 500, 400, 404, FAILED and REJECTED end in LogicFail; and no reply, a blank 200 body or PENDING is rescheduled. A 200 carrying FAILED deserves its own case, because there the status text decides and not the code. For the refusal path I would check that no notification goes out when the transaction is missing or NotifyURL is blank. For the transfer, comparing the serialized request with and without a refunded transaction is enough to show that both notes match and the wording is intact.

@@ -31,7 +31,9 @@
 {
     /// <summary>
     /// The new() constraint on R lets ExecuteOperation build its empty result before any check
-    /// runs.
+    /// runs. ExecuteOperation keeps the order of the steps; interpreting the R2P status, notifying
+    /// the merchant of a failed refund and composing the transfer live in the private methods
+    /// below it.
     /// </summary>
     public class CheckRefundUsingR2pService<T, R> : PBLOperationBase<T, R>
       where T : CheckRefundUsingR2pReq, new()
@@ -82,26 +84,16 @@
                 ExternalResponseBase responseBase = Host.SendMessage(null, momoPayConfigurations) as ExternalResponseBase;
                 ExternalResponse = JsonConvert.SerializeObject(responseBase);
 
-                MOMOPayExternalRes momoPayExternalRes = null;
-                GetR2PStatusRes r2PStatusRes = null;
-                if (!(responseBase is null))
-                {
-                    // This is a hard cast: an ExternalResponseBase of another subtype throws
-                    // InvalidCastException here, which the outer catch records while the response
-                    // still has no Success value.
-                    momoPayExternalRes = (MOMOPayExternalRes)responseBase;
-                    if (!(momoPayExternalRes is null) && !String.IsNullOrWhiteSpace(momoPayExternalRes.ResponseStr))
-                    {
-                        // Malformed JSON in ResponseStr throws here and also lands in the outer
-                        // catch.
-                        r2PStatusRes = JsonConvert.DeserializeObject<GetR2PStatusRes>(momoPayExternalRes.ResponseStr);
-                    }
-                }
+                // This is a hard cast: a null reply stays null, but an ExternalResponseBase of
+                // another subtype throws InvalidCastException here, which the outer catch records
+                // while the response still has no Success value.
+                MOMOPayExternalRes momoPayExternalRes = (MOMOPayExternalRes)responseBase;
+                GetR2PStatusRes r2PStatusRes = ReadR2PStatus(momoPayExternalRes);
 
                 // A missing link in the chain, a non-200 code, or any status other than the exact
                 // string SUCCESSFUL enters this branch; for example, a 200 reply with status
                 // PENDING reaches it with r2PStatusRes set.
-                if (responseBase is null || momoPayExternalRes is null || momoPayExternalRes.ResponseStr is null || momoPayExternalRes.ResponseCode != HttpStatusCode.OK || r2PStatusRes is null || r2PStatusRes.status != "SUCCESSFUL")
+                if (!IsRefundCollected(momoPayExternalRes, r2PStatusRes))
                 {
                     // IsProcessing is cleared on both outcomes of this branch; the host's raw
                     // reply, or null when none came back, is stored on the record.
@@ -110,7 +102,7 @@
                     // A definitive failure needs an actual host reply: HTTP 500, 400 or 404, or a
                     // FAILED or REJECTED status. With no reply at all, or a 200 carrying PENDING,
                     // the else branch retries instead.
-                    if (!(momoPayExternalRes is null) && (momoPayExternalRes.ResponseCode == HttpStatusCode.InternalServerError || momoPayExternalRes.ResponseCode == HttpStatusCode.BadRequest || momoPayExternalRes.ResponseCode == HttpStatusCode.NotFound || r2PStatusRes?.status == "FAILED" || r2PStatusRes?.status == "REJECTED"))
+                    if (IsRefundRefused(momoPayExternalRes, r2PStatusRes))
                     {
                         // LogicFail is persisted before the in-memory entry is removed, so the
                         // saved state keeps the failure even if a later notification step throws.
@@ -122,69 +114,9 @@
                         // queued, and its result is not checked.
                         MoMoPayCallBackManager.PendingRequests.TryRemove(requestParameter.ReferenceId, out pendingRequest);
 
-                        // The failed transaction is loaded by the request's MasterTransactionId;
-                        // if none is found, the failure stays recorded but no merchant is
-                        // notified.
-                        TransactionData failedTransaction = TransactionDBHelper.GetTransaction(requestParameter.MasterTransactionId);
-                        if (!(failedTransaction is null))
-                        {
-                            FetchMerchantChannel fetchMerchant = new FetchMerchantChannel();
-                            FetchMerchantChannelRes fetchMerchantResponse = fetchMerchant.ExecuteOperation(new FetchMerchantChannelReq
-                            {
-                                MerchantRefId = failedTransaction.MerchantRefId
-                            });
-
-                            // A notification goes out only when the merchant channel has a notify
-                            // URL. The signing key is the channel's RC4-encrypted secret,
-                            // decrypted, or MwServerConstants.TerminalSecretKey when the channel
-                            // has none.
-                            if (!String.IsNullOrWhiteSpace(fetchMerchantResponse.NotifyURL))
-                            {
-                                string notifySecretKey = !String.IsNullOrWhiteSpace(fetchMerchantResponse.NotifySecretKey) ? RC4DataEncryption.DecryptData(fetchMerchantResponse.NotifySecretKey) : MwServerConstants.TerminalSecretKey;
-                                // Sub-merchant and sub-terminal come from the request, not from
-                                // the failed transaction; when either lookup yields null, the
-                                // matching field in the notification stays null.
-                                Merchant subMerchant = MerchantDBHelper.GetMerchant(requestParameter.MerchantRefId, false);
-                                Terminal subTerminal = TerminalDBHelper.GetTerminal((int)requestParameter.TerminalNodeId);
-
-                                // Both timestamps are the local time of this check, not the
-                                // transaction's time, and Message and Status both carry the text
-                                // LogicFail; Math.Floor with ToString gives integer strings, so a
-                                // null MerchantId becomes "0".
-                                NotifyPaymentReq notifyPaymentReq = new NotifyPaymentReq
-                                {
-                                    MerchantId = Math.Floor(failedTransaction.MerchantId.GetValueOrDefault()).ToString(),
-                                    TerminalId = Math.Floor(failedTransaction.TerminalId).ToString(),
-                                    DateTimeLocalTrxn = DateTime.Now.ToString("yyyyMMddHHmmss"),
-                                    AuthorizationDateTime = DateTime.Now.ToString("yyyyMMddHHmmss"),
-                                    Message = MomoPayCallBackStatus.LogicFail.ToString(),
-                                    PaidThrough = TransactionChannel.MOMOPay.ToString(),
-                                    SystemReference = failedTransaction.ID.ToString(),
-                                    NetworkReference = failedTransaction.ExternalReceiptNo,
-                                    MerchantReference = failedTransaction.URN,
-                                    Amount = failedTransaction.Amount.GetValueOrDefault().ToString(),
-                                    Tip = failedTransaction.TipAmount.GetValueOrDefault().ToString(),
-                                    Currency = failedTransaction.Currency.ToString(),
-                                    PayerAccount = failedTransaction.Mobile,
-                                    Status = MomoPayCallBackStatus.LogicFail.ToString(),
-                                    TxnType = TransactionTypeLookup.Refund,
-                                    SubMerchantId = subMerchant != null ? subMerchant.MerchantId.ToString("0") : null,
-                                    SubTerminalId = subTerminal != null ? subTerminal.TerminalId.ToString("0") : null
-                                };
-
-                                // Delivery to the merchant URL is handed to NotifiyWithTrails,
-                                // using the failed transaction's merchant and terminal node ids;
-                                // this is the last step of the failure path.
-                                SendNotificationToMerchant.NotifiyWithTrails(
-                                    notifyPaymentReq,
-                                    fetchMerchantResponse.NotifyURL,
-                                    notifySecretKey,
-                                    failedTransaction.MerchantRefId.GetValueOrDefault(),
-                                    failedTransaction.TerminalNodeId,
-                                    true);
-
-                            }
-                        }
+                        // This is the last step of the failure path; an exception from it still
+                        // reaches the outer catch.
+                        NotifyMerchantOfFailedRefund(requestParameter);
                     }
                     else
                     {
@@ -243,24 +175,7 @@
                 // use unconverted figures.
                 decimal totalAmount = AmountConverter.ConvertFromPiaster((decimal)requestParameter.TransactionAmount, currency.DecimalPlace);
 
-                // Fill TransferRequest obj.
-                TransferReq transfer = new TransferReq
-                {
-                    amount = AmountConverter.ToString(totalAmount),
-                    currency = currency?.Describtion,
-                    externalId = masterTransaction.ID.ToString(),
-                    payee = new Payer()
-                    {
-                        partyId = masterTransaction.Mobile,    // MSISDN
-                        partyIdType = "MSISDN"
-                    },
-                    payeeNote = totalAmount.ToString(),
-                    payerMessage = $"Transfer for transaction id {masterTransaction.ID} with total amount {totalAmount} and net amount {totalAmount.ToString() }  original trx ID {refundedTransaction?.ExternalReceiptNo}  URN {refundedTransaction?.URN}",
-                };
-
-                // payeeNote was first set to the bare amount and is overwritten here, so both
-                // notes the host receives carry the same text.
-                transfer.payeeNote = transfer.payerMessage;
+                TransferReq transfer = BuildTransferRequest(masterTransaction, refundedTransaction, currency, totalAmount);
                 AdditionalExternalRequest = JsonConvert.SerializeObject(transfer);
                 // The transfer body travels separately from the configuration that holds the new
                 // reference id, and the pair is logged as the additional external request and
@@ -377,6 +292,109 @@
         }
 
         /// <summary>
+        /// Reads the R2P status out of the host's reply. A missing reply or a blank body gives
+        /// null; malformed JSON throws and is left to the caller's catch.
+        /// </summary>
+        private GetR2PStatusRes ReadR2PStatus(MOMOPayExternalRes statusReply)
+        {
+            if (statusReply is null || String.IsNullOrWhiteSpace(statusReply.ResponseStr))
+                return null;
+
+            return JsonConvert.DeserializeObject<GetR2PStatusRes>(statusReply.ResponseStr);
+        }
+
+        /// <summary>
+        /// True only for an HTTP 200 reply whose status is the exact string SUCCESSFUL.
+        /// </summary>
+        private bool IsRefundCollected(MOMOPayExternalRes statusReply, GetR2PStatusRes r2PStatus)
+        {
+            return !(statusReply is null)
+                && statusReply.ResponseCode == HttpStatusCode.OK
+                && !(r2PStatus is null)
+                && r2PStatus.status == "SUCCESSFUL";
+        }
+
+        /// <summary>
+        /// True when the host has definitively turned the collection down. A reply that is neither
+        /// collected nor refused is undecided and is checked again later.
+        /// </summary>
+        private bool IsRefundRefused(MOMOPayExternalRes statusReply, GetR2PStatusRes r2PStatus)
+        {
+            if (statusReply is null)
+                return false;
+
+            return statusReply.ResponseCode == HttpStatusCode.InternalServerError
+                || statusReply.ResponseCode == HttpStatusCode.BadRequest
+                || statusReply.ResponseCode == HttpStatusCode.NotFound
+                || r2PStatus?.status == "FAILED"
+                || r2PStatus?.status == "REJECTED";
+        }
+
+        /// <summary>
+        /// Tells the merchant that the refund failed. The failed transaction is loaded by the
+        /// request's MasterTransactionId; if none is found, or the merchant channel has no notify
+        /// URL, nothing is sent.
+        /// </summary>
+        private void NotifyMerchantOfFailedRefund(T requestParameter)
+        {
+            TransactionData failedTransaction = TransactionDBHelper.GetTransaction(requestParameter.MasterTransactionId);
+            if (failedTransaction is null)
+                return;
+
+            FetchMerchantChannel fetchMerchant = new FetchMerchantChannel();
+            FetchMerchantChannelRes fetchMerchantResponse = fetchMerchant.ExecuteOperation(new FetchMerchantChannelReq
+            {
+                MerchantRefId = failedTransaction.MerchantRefId
+            });
+
+            if (String.IsNullOrWhiteSpace(fetchMerchantResponse.NotifyURL))
+                return;
+
+            // The signing key is the channel's RC4-encrypted secret, decrypted, or
+            // MwServerConstants.TerminalSecretKey when the channel has none.
+            string notifySecretKey = !String.IsNullOrWhiteSpace(fetchMerchantResponse.NotifySecretKey) ? RC4DataEncryption.DecryptData(fetchMerchantResponse.NotifySecretKey) : MwServerConstants.TerminalSecretKey;
+            // Sub-merchant and sub-terminal come from the request, not from the failed
+            // transaction; when either lookup yields null, the matching field in the notification
+            // stays null.
+            Merchant subMerchant = MerchantDBHelper.GetMerchant(requestParameter.MerchantRefId, false);
+            Terminal subTerminal = TerminalDBHelper.GetTerminal((int)requestParameter.TerminalNodeId);
+
+            // Both timestamps are the local time of this check, not the transaction's time, and
+            // Message and Status both carry the text LogicFail; Math.Floor with ToString gives
+            // integer strings, so a null MerchantId becomes "0".
+            NotifyPaymentReq notifyPaymentReq = new NotifyPaymentReq
+            {
+                MerchantId = Math.Floor(failedTransaction.MerchantId.GetValueOrDefault()).ToString(),
+                TerminalId = Math.Floor(failedTransaction.TerminalId).ToString(),
+                DateTimeLocalTrxn = DateTime.Now.ToString("yyyyMMddHHmmss"),
+                AuthorizationDateTime = DateTime.Now.ToString("yyyyMMddHHmmss"),
+                Message = MomoPayCallBackStatus.LogicFail.ToString(),
+                PaidThrough = TransactionChannel.MOMOPay.ToString(),
+                SystemReference = failedTransaction.ID.ToString(),
+                NetworkReference = failedTransaction.ExternalReceiptNo,
+                MerchantReference = failedTransaction.URN,
+                Amount = failedTransaction.Amount.GetValueOrDefault().ToString(),
+                Tip = failedTransaction.TipAmount.GetValueOrDefault().ToString(),
+                Currency = failedTransaction.Currency.ToString(),
+                PayerAccount = failedTransaction.Mobile,
+                Status = MomoPayCallBackStatus.LogicFail.ToString(),
+                TxnType = TransactionTypeLookup.Refund,
+                SubMerchantId = subMerchant != null ? subMerchant.MerchantId.ToString("0") : null,
+                SubTerminalId = subTerminal != null ? subTerminal.TerminalId.ToString("0") : null
+            };
+
+            // Delivery to the merchant URL is handed to NotifiyWithTrails, using the failed
+            // transaction's merchant and terminal node ids.
+            SendNotificationToMerchant.NotifiyWithTrails(
+                notifyPaymentReq,
+                fetchMerchantResponse.NotifyURL,
+                notifySecretKey,
+                failedTransaction.MerchantRefId.GetValueOrDefault(),
+                failedTransaction.TerminalNodeId,
+                true);
+        }
+
+        /// <summary>
         /// Builds a refund transaction row stamped with the current time and the success action
         /// code. Merchant and terminal ids come from the lookups, and amount, host, currency and
         /// URN from the callback record and the refunded transaction. It returns the saved id,
@@ -403,5 +421,29 @@
 
             return TransactionDBHelper.SaveTransaction(transactionData);
         }
+
+        /// <summary>
+        /// Composes the transfer that pays the refund to the master transaction's mobile number.
+        /// Both notes carry the same text; the receipt number and URN in it are empty when the
+        /// refunded transaction is null.
+        /// </summary>
+        private TransferReq BuildTransferRequest(TransactionData masterTransaction, TransactionData refundedTransaction, Currency currency, decimal totalAmount)
+        {
+            string note = $"Transfer for transaction id {masterTransaction.ID} with total amount {totalAmount} and net amount {totalAmount}  original trx ID {refundedTransaction?.ExternalReceiptNo}  URN {refundedTransaction?.URN}";
+
+            return new TransferReq
+            {
+                amount = AmountConverter.ToString(totalAmount),
+                currency = currency?.Describtion,
+                externalId = masterTransaction.ID.ToString(),
+                payee = new Payer()
+                {
+                    partyId = masterTransaction.Mobile,    // MSISDN
+                    partyIdType = "MSISDN"
+                },
+                payeeNote = note,
+                payerMessage = note
+            };
+        }
     }
 }
